An asset row carries its warranty, depreciation, checkout and audit dates in UTC, but cannot say what they mean at a given moment. Each screen has to compare them itself, and a comparison with local time goes wrong without warning. The row should answer, for a moment the caller supplies in any date kind: whether the warranty is in force and how many days are left, whether depreciation has begun, whether a checkout is overdue and by how many days, and how long ago the last audit was. Date-only deadlines should cover their whole day. Existing properties must behave as before.

The row is a carrier: each date property takes a value, turns it into UTC in its setter, and hands it back. That is where its help ends. A listing rarely wants the raw warranty end date for its own sake; it wants to know whether the warranty still holds. Today that judgement is left entirely to whoever reads the property.

The judgement is easy to get wrong, because comparing two DateTime values in .NET compares their ticks and ignores Kind. The setters do the careful work of making the stored side UTC, but nothing does the same for the other side. A screen that compares a stored date with DateTime.Now compiles, runs, and is off by the machine's offset from UTC.

Take a due date stored as 10 May 2024 08:00 Utc and a device at UTC+2 whose clock shows 09:30. The real moment is 07:30 Utc, so the item is not late. A direct comparison sees 09:30 against 08:00 and calls it overdue. With the new member, the local 09:30 is first shifted to 07:30 Utc, and the answer is false. At 10:30 local, which is 08:30 Utc, it turns true.

So the first thing I need is one place that brings a caller's moment to UTC. I use the rule the setters already follow: Unspecified is only tagged Utc, Local is shifted, Utc is kept. Any other rule would make the same clock reading mean one thing when stored and another when asked about. ToUtcMoment is private and static, since it touches no state of the row.

I leave the setters' own expressions alone. They could call the same helper, and it would read better, but that is a tidy-up of working code across every date property and has nothing to do with the answers wanted here. Keeping them untouched also makes it plain that what callers read back from the dates stays the same.

The second trap is the date-only deadline. A warranty end entered as 31 March 2024 with no kind is stored as 31 March 00:00 Utc. Compared directly with 14:00 Utc on that day, it looks expired, although a warranty that ends on the 31st normally covers the 31st. HasPassed therefore treats an end at exactly midnight as a whole day: at 14:00 on the 31st IsUnderWarranty gives true with 0 days left, and from 1 April 00:00 Utc it gives false with -1.

An end with a real time of day keeps that time, so the 08:00 due date above passes right after 08:00 and not at the end of the day. I prefer that to cutting every deadline down to its date, which would hide a same-day checkout that is already late. The price is that a deadline meant for exactly midnight cannot be told apart from a date-only one, and I accept that.

The obvious way to write the whole-day rule is to add a day to the end and compare. I avoid it because 31 December 9999 is a common way to say that something never ends, and adding a day to it throws ArgumentOutOfRangeException. Comparing the date part of the moment with the stored midnight gives the same result without any arithmetic, so such a row simply stays under warranty.

The warranty answer is a bool? because there really are three cases. Before a recorded begin date it is false, whatever the end says. With an end date it is true or false. With no end date, and not before the begin, nothing in the row settles it, so it is null. Answering false there would claim an expired warranty where the data is merely missing. A missing begin date does not block an answer; the end decides alone.

The checkout and depreciation answers are plain bool. IsCheckoutOverdue needs AssetIsCheckedOut to be true and a due date to be present; a null flag or a missing date gives false, because an overdue mark should rest on something recorded. HasDepreciationBegun works the same way with AssetShouldDepreciate and the begin date, and the begin moment itself counts as begun. I read AssetDueDate and not AssetLatestDueDate; the latter probably matters for rows covering several checkouts, and that still has to be checked with whoever fills them.

The day counts work on UTC calendar dates, not on 24-hour spans, so they change at UTC midnight. An audit at 23:00 Utc on 1 June is 1 day old at 01:00 Utc on 2 June. GetCheckoutDaysOverdue gives 0 both for an item that is not overdue and for one that became overdue earlier the same day, so its comment points to IsCheckoutOverdue for the yes or no. A moment on a day before the last audit gives a negative count, which is more honest than clamping it to 0.

I make these methods taking a moment, not read-only properties based on the current time. The row is a data object that is probably mapped from a query and serialized, and extra public properties could show up as unexpected columns or fields; methods normally do not. Passing the moment also lets one listing judge all its rows against the same instant, and lets a test fix the clock without any trick.

One limit remains, and it comes from the setters. A date picked as local midnight on a UTC+2 device, say 31 March 00:00 Local, is stored as 30 March 22:00 Utc. It no longer sits at midnight, so the whole-day rule does not apply and the warranty ends at that instant. The row cannot recover the intent after the shift. Callers who mean a plain day should hand it over as Unspecified or Utc.

Tests should pin the moments just before and at the change: 31 March 23:59 Utc and 1 April 00:00 Utc for a date-only end, 08:00 exactly and just after for a timed one. They should pass the same instant as Local and as Utc and expect equal answers, cover the null warranty case, a null checkout flag with an old due date, and an end of 31 December 9999. The opening comment of the file also gains a few sentences, since it otherwise describes only properties and the application id.

@@ -5,6 +5,9 @@
  * date property turns its value into UTC in its setter, so what callers read back is UTC-kinded.
  * The application id is stored as a short and exposed as WtApplicationId through GetApplicationId
  * and SetApplicationId, and SetApplicationId fills it only once.
+ * A few methods answer what the warranty, depreciation, checkout and audit dates mean at a moment
+ * the caller passes in. They bring that moment to UTC first, store nothing, and are methods rather
+ * than properties so that they do not look like columns of the row.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -29,6 +32,24 @@
 		/// leaves 3, and SetApplicationId(0) is ignored at any time.
 		/// </summary>
 		public virtual void SetApplicationId(WtApplicationId newValue) { if ((newValue != (WtApplicationId)0) && (ApplicationId == (short)0)) ApplicationId = (short)newValue; }
+		/// <summary>
+		/// Brings a caller's moment to UTC by the rule the date setters use: an Unspecified value is
+		/// only tagged Utc, a Local value is shifted, a Utc value is kept. DateTime comparison
+		/// ignores Kind, so a moment has to pass through here before it meets a stored date.
+		/// </summary>
+		private static DateTime ToUtcMoment(DateTime moment)
+		{
+			return (moment.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(moment, DateTimeKind.Utc) : moment.ToUniversalTime();
+		}
+		/// <summary>
+		/// Tells whether a stored end date lies behind the moment. An end at exactly midnight stands
+		/// for the whole day and passes when the next day starts; any other end passes right after
+		/// its time. No day is added to the end, as that would overflow for 9999-12-31.
+		/// </summary>
+		private static bool HasPassed(DateTime endDate, DateTime utcMoment)
+		{
+			return (endDate.TimeOfDay == TimeSpan.Zero) ? (utcMoment.Date > endDate) : (utcMoment > endDate);
+		}
 		public long RowNumber { get; set; }
 		public long? AssetIdRanking { get; set; }
 		public bool? HasAttachment { get; set; }
@@ -69,6 +90,14 @@
 		DateTime? _fldAssetDepreciationBeginDate=null;
 		public DateTime? AssetDepreciationBeginDate { get { return _fldAssetDepreciationBeginDate; }
 		set { _fldAssetDepreciationBeginDate=(null==value)?(DateTime?)null:(DateTime?)(((value.Value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value.Value, DateTimeKind.Utc):value.Value.ToUniversalTime())); } }
+		/// <summary>
+		/// True when the asset is marked to depreciate and its begin date is at or before the given
+		/// moment. A missing mark or a missing begin date gives false.
+		/// </summary>
+		public bool HasDepreciationBegun(DateTime asOf)
+		{
+			return (AssetShouldDepreciate == true) && AssetDepreciationBeginDate.HasValue && (AssetDepreciationBeginDate.Value <= ToUtcMoment(asOf));
+		}
 		public decimal? AssetSalvageValue { get; set; }
 		public decimal? AssetTotalDepreciation { get; set; }
 		public decimal? AssetCurrentDepreciation { get; set; }
@@ -80,6 +109,27 @@
 		DateTime? _fldAssetWarrantyEndDate=null;
 		public DateTime? AssetWarrantyEndDate { get { return _fldAssetWarrantyEndDate; }
 		set { _fldAssetWarrantyEndDate=(null==value)?(DateTime?)null:(DateTime?)(((value.Value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value.Value, DateTimeKind.Utc):value.Value.ToUniversalTime())); } }
+		/// <summary>
+		/// False before the begin date or once the end date has passed, true up to the end date.
+		/// Null means the row cannot tell: there is no end date and the moment is not before a
+		/// recorded begin date. A missing begin date leaves the decision to the end date alone.
+		/// </summary>
+		public bool? IsUnderWarranty(DateTime asOf)
+		{
+			DateTime utcMoment = ToUtcMoment(asOf);
+			if (AssetWarrantyBeginDate.HasValue && (utcMoment < AssetWarrantyBeginDate.Value)) return false;
+			if (!AssetWarrantyEndDate.HasValue) return null;
+			return !HasPassed(AssetWarrantyEndDate.Value, utcMoment);
+		}
+		/// <summary>
+		/// UTC calendar days from the given moment to the warranty end date: 0 on the last day,
+		/// negative after it, null without an end date. The begin date plays no part.
+		/// </summary>
+		public int? GetWarrantyDaysLeft(DateTime asOf)
+		{
+			if (!AssetWarrantyEndDate.HasValue) return null;
+			return (AssetWarrantyEndDate.Value.Date - ToUtcMoment(asOf).Date).Days;
+		}
 		public string AssetWarrantyProvider { get; set; }
 		DateTime? _fldAssetCreatedDate=null;
 		public DateTime? AssetCreatedDate { get { return _fldAssetCreatedDate; }
@@ -118,6 +168,24 @@
 		set { _fldAssetLatestDueDate=(null==value)?(DateTime?)null:(DateTime?)(((value.Value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value.Value, DateTimeKind.Utc):value.Value.ToUniversalTime())); } }
 		public decimal? OutstandingCheckoutQuantity { get; set; }
 		public bool? AssetIsCheckedOut { get; set; }
+		/// <summary>
+		/// True when the asset is checked out and AssetDueDate has passed at the given moment. A
+		/// missing checkout flag or a missing due date gives false. AssetLatestDueDate is not read.
+		/// </summary>
+		public bool IsCheckoutOverdue(DateTime asOf)
+		{
+			return (AssetIsCheckedOut == true) && AssetDueDate.HasValue && HasPassed(AssetDueDate.Value, ToUtcMoment(asOf));
+		}
+		/// <summary>
+		/// UTC calendar days since AssetDueDate for an overdue checkout, otherwise 0. A checkout that
+		/// became overdue earlier on the same day also gives 0, so ask IsCheckoutOverdue for the
+		/// yes or no.
+		/// </summary>
+		public int GetCheckoutDaysOverdue(DateTime asOf)
+		{
+			if (!IsCheckoutOverdue(asOf)) return 0;
+			return (ToUtcMoment(asOf).Date - AssetDueDate.Value.Date).Days;
+		}
 		public decimal? AssetPdOrderQty { get; set; }
 		public decimal? AssetPdCost { get; set; }
 		public string AssetPdPoNumber { get; set; }
@@ -163,5 +231,14 @@
 		DateTime? _fldAssetLastAuditDate=null;
 		public DateTime? AssetLastAuditDate { get { return _fldAssetLastAuditDate; }
 		set { _fldAssetLastAuditDate=(null==value)?(DateTime?)null:(DateTime?)(((value.Value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value.Value, DateTimeKind.Utc):value.Value.ToUniversalTime())); } }
+		/// <summary>
+		/// UTC calendar days from the last audit to the given moment: 0 on the day of the audit,
+		/// negative for a moment on an earlier day, null when no audit date is recorded.
+		/// </summary>
+		public int? GetDaysSinceLastAudit(DateTime asOf)
+		{
+			if (!AssetLastAuditDate.HasValue) return null;
+			return (ToUtcMoment(asOf).Date - AssetLastAuditDate.Value.Date).Days;
+		}
 	}
 }
